In EnemyHit, the four projectile weapons (ids 6, 7, 8 and 9) each carry their own copy of the same flight and impact sequence. The copies differ only in the prefab, where the projectile lands and whether it plays a flight animation, but that is hard to see, and any adjustment to flight time, sound or hit reaction has to be repeated four times. Please have the sequence described once, with each weapon stating only what is particular to it. What the player sees and hears, and how long EnemyHit takes, must stay as today.

The cases for ids 6, 7, 8 and 9 all do the same thing. Each instantiates a prefab from the FightEffect folder, plays the bombFly sound, parents the object to the chosen anchor, mirrors it with a scale of (-0.5, 0.5, 1), draws a landing point and moves the object there from x = -10 in 0.5 s. It then starts HitEffect, destroys the object, plays "hit", waits 0.3 s and plays "normal". The existing comment above case 6 already calls this a pattern shared with cases 7, 8 and 9, but the code repeats it in full each time.

Reading the four copies against each other, I find exactly three differences. The prefab name is canoonShell, missleHit, fortShell or railgunShell. The landing x is drawn from -0.7 to -0.5 for ids 6, 8 and 9, but from -0.2 to 0 for id 7. And only id 7 fetches an Animator from the spawned object and plays "fly". The names of the locals differ as well, but that has no effect on anything.

The cost of the repetition is in upkeep. The flight duration appears twice in every copy, once as the argument to MoveToLocal and once in the wait that follows, so changing it means touching eight numbers that have to agree. If one is missed, a single weapon either explodes before its shell arrives or leaves the shell sitting at the anchor, and nothing in the code would point that out.

My plan is to give the sequence one home, a private coroutine called ProjectileHit, and let each case yield on it with its own values. It takes the anchor, the prefab name, the two ends of the landing range and a flag for the flight animation. Those are precisely the three differences above plus the anchor that EnemyHit has already picked, so no parameter is there for a weapon that does not exist yet.

I consider stacking the four case labels over one body, with a small choice of prefab and range at the top. That avoids a second coroutine, but it puts another decision on the weapon id inside a branch already selected by that id, and the settings of one weapon end up spread over several conditions. A line per case such as ProjectileHit(hitPoint, "fortShell", -0.7f, -0.5f, false) keeps each weapon's description together and leaves the switch readable as a table.

Another option is to share only the launch and leave the wait and the impact in the cases. That would keep all waiting in EnemyHit itself, but half of the duplication would survive, including the wait that has to match the move. The duration and its wait belong side by side, so I want both in the same method.

The flight animation needs an explicit flag. It would be tempting to look for an Animator on the spawned object and play "fly" whenever there is one, but the three shell prefabs may well have an Animator without such a state, and today nobody asks them to play it. Passing true only for missleHit keeps that call exactly where it is now, after the start position is set and before the move begins.

The order of the random draws stays as it is: x first, then y from -0.1 to 0.1. The same y goes into both the start position and the target, which is what makes the flight horizontal. Keeping the order means that a seeded random sequence produces the same landing points as before, which is useful if anyone wants to compare the two versions of the animation.

Take id 6 with draws of -0.6 for x and 0.05 for y. Under the present lines the canoonShell object starts at (-10, 0.05, 0), moves to (-0.6, 0.05, 0) in 0.5 s and is destroyed as HitEffect starts, and the body returns to "normal" 0.3 s later, 0.8 s in total. Under the new lines the case passes "canoonShell", -0.7f, -0.5f and false, the same path string is built, and the same positions and waits follow. No "fly" is requested in either version.

For id 7 with draws of -0.1 and 0 the missleHit object starts at (-10, 0, 0), plays "fly" and moves to (-0.1, 0, 0). With the new lines the case passes -0.2f, 0f and true, so the range and the animation are both preserved. This is the case most easily broken by a careless merge, because giving it the shells' range would stop the missile further out, and passing false would leave it without its flight animation.

Timing towards whoever waits on EnemyHit depends on how the case uses the new coroutine. It has to yield on StartCoroutine(ProjectileHit(...)), not merely start it, or EnemyHit would run past the switch while the shell is still in the air. HitEffect, by contrast, is still started without a yield inside the sequence, because the body reaction is meant to run alongside the explosion. Within ProjectileHit the waits remain 0.5 s and 0.3 s.

One thing does shift: the flight now runs as a coroutine owned by this component, even if EnemyHit itself is started by another object. As the comment on ActiveFalse says, deactivating the GameObject stops every coroutine the component runs, so a hit whose target is hidden mid-flight would stop there. The impact already depends on this component being active, since it is launched with StartCoroutine from here, so probably nothing relies on a flight outliving its target. It is still worth checking that the battle flow never aims a second projectile at a unit that is about to disappear.

The comments have to follow the code. The explanations of mirroring, of the horizontal flight and of destroying the shell on arrival move into the shared method, where they now hold for all four weapons. The note above case 6 should say that the weapons go through ProjectileHit and how they differ, and the summary of EnemyHit should point to it. The remark that missiles land nearer the anchor stays with case 7, next to the numbers it explains, and the note above case 9 about sharing a prefab with Attack(0) remains correct.

A play mode check should run EnemyHit for each of the four ids with dead set to false. It should pin down the prefab that appears under the anchor, a starting x of -10, a landing x inside that weapon's range, the disappearance of the projectile after about 0.5 s, and completion after about 0.8 s with the body back on "normal". Id 7 additionally needs an assertion that its Animator is in "fly". The main risk I see is a mistyped prefab name or range in one of the four calls, and those assertions cover both.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Plays the attacker's effect on this unit, chosen by enemyWeapon.id. Ids with no case, such
     /// as 2 or 18, skip straight to the death check. The cases follow three patterns: flashes
-    /// placed on the anchor (1, 10), projectiles flown in from x = -10 (6 to 9), and enemy prefabs
+    /// placed on the anchor (1, 10), projectiles flown in from x = -10 by ProjectileHit (6 to 9),
+    /// and enemy prefabs
     /// that charge in from the left, strike and withdraw (11 to 17 from CloseSoldiers, 19 and 20
     /// from Fight/fightUnit).
     /// </summary>
@@ -207,85 +208,27 @@
                 commonAnim.Play("normal");
                 break;
 
-            // Projectile pattern shared with cases 7, 8 and 9: spawn at x = -10, fly 0.5 s to a
-            // random spot just left of the anchor, then impact. The whole sequence takes 0.8 s.
+            // Projectile pattern shared with cases 7, 8 and 9: ProjectileHit plays the whole 0.8 s
+            // sequence. The weapons differ only in prefab, landing range and flight animation.
             case 6:
                 // 轮炮
-                GameObject cannon = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell")) as GameObject;
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                cannon.transform.SetParent(hitPoint, false);
-                // A negative x scale mirrors the prefab horizontally.
-                cannon.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                // Landing x lies in [-0.7, -0.5] and y in [-0.1, 0.1]. The same y is used for the
-                // start, so the flight is horizontal.
-                float cannonrandomX = Random.Range(-0.7f, -0.5f);
-                float cannonrandomY = Random.Range(-0.1f, 0.1f);
-                cannon.transform.localPosition = new Vector3(-10, cannonrandomY, 0);
-                cannon.transform.MoveToLocal(new Vector3(cannonrandomX, cannonrandomY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                // Destroyed right after the 0.5 s wait that matches the MoveToLocal duration, so
-                // the shell disappears on arrival as the impact effect starts.
-                Destroy(cannon);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit(hitPoint, "canoonShell", -0.7f, -0.5f, false));
                 break;
 
             case 7:
                 // 飞弹
-                GameObject missle = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit")) as GameObject;
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
                 // Missiles land nearer the anchor than the shells, with x in [-0.2, 0].
-                float missleRandomX = Random.Range(-0.2f, 0f);
-                float missleRandomy = Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, missleRandomy, 0);
-                missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(missleRandomX, missleRandomy, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit(hitPoint, "missleHit", -0.2f, 0f, true));
                 break;
 
             case 8:
                 // 要塞炮
-                GameObject fort = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell")) as GameObject;
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                float fortRandomX = Random.Range(-0.7f, -0.5f);
-                float fortRandomy = Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, fortRandomy, 0);
-                fort.transform.MoveToLocal(new Vector3(fortRandomX, fortRandomy, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit(hitPoint, "fortShell", -0.7f, -0.5f, false));
                 break;
             // Same flow as case 6, using the railgunShell prefab that Attack(0) also fires.
             case 9:
                 // 轨道炮
-                GameObject rail = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell")) as GameObject;
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                rail.transform.SetParent(hitPoint, false);
-                rail.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
-                float railRandomX = Random.Range(-0.7f, -0.5f);
-                float railRandomY = Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, railRandomY, 0);
-                rail.transform.MoveToLocal(new Vector3(railRandomX, railRandomY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("normal");
+                yield return StartCoroutine(ProjectileHit(hitPoint, "railgunShell", -0.7f, -0.5f, false));
                 break;
 
             // Same flash flow as case 1, with the waveHit prefab and the wave sound.
@@ -667,6 +610,37 @@
     }
 
     /// <summary>
+    /// Flies a FightEffect prefab from x = -10 to a random spot at the anchor in 0.5 s, then plays
+    /// the impact and the body's hit reaction for 0.3 s. The landing x is drawn between minX and
+    /// maxX. Pass animated only for a prefab whose Animator has a "fly" state.
+    /// </summary>
+    IEnumerator ProjectileHit(Transform hitPoint, string prefabName, float minX, float maxX, bool animated)
+    {
+        GameObject shell = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + prefabName)) as GameObject;
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        shell.transform.SetParent(hitPoint, false);
+        // A negative x scale mirrors the prefab horizontally.
+        shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
+        // The same y is used for the start and the landing, so the flight is horizontal.
+        float randomX = Random.Range(minX, maxX);
+        float randomY = Random.Range(-0.1f, 0.1f);
+        shell.transform.localPosition = new Vector3(-10, randomY, 0);
+        if (animated)
+        {
+            shell.GetComponent<Animator>().Play("fly");
+        }
+        shell.transform.MoveToLocal(new Vector3(randomX, randomY, 0), 0.5f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        // Destroyed right after the 0.5 s wait that matches the MoveToLocal duration, so the
+        // projectile disappears on arrival as the impact effect starts.
+        Destroy(shell);
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("normal");
+    }
+
+    /// <summary>
     /// Deactivating the GameObject stops every coroutine this component still runs. The 1.5 s delay
     /// outlasts DeadEffect (5 × 0.25 = 1.25 s) and DeadBlust (3 × 0.4 = 1.2 s), so all their spawns
     /// happen first.
